The web address list only works when it holds exactly two version,url entries. Anything else is silently ignored and the built-in address is kept. That includes a third version, a single entry, a trailing ';', or one entry per line. A line break after an address even ends up inside the address. Maintainers should be able to list any number of app versions in that file, with or without line breaks and a trailing separator. An entry with no address should never blank out the current one. Existing two-entry files must keep selecting the same address.

Today WebAdressTxt_CallBack splits the downloaded text on ';' and acts only when the split gives exactly two pieces. Each piece is split on ',' and must give exactly two fields. The first field must equal Application.version exactly, and then the second field is stored in CommonDefines.WebAdress. Because the second piece is checked after the first, the second one wins when both match. If the count is anything other than two, nothing is overridden. The callback still goes on to GetServerIp and ForceUpdateLogic.Instance.CheckVersion with whatever address was already set.

The limit to two entries is the main gap. Once a third app version is live, the file cannot describe all of them, and adding the third entry disables the override for every version at once, because the length check fails before any entry is looked at. The same happens with a trailing ';'. Split then yields an empty third piece, so "1.0,A;2.0,B;" gives three pieces and no override at all. A single-entry file is rejected too.

Whitespace is the second problem, and it comes with the first as soon as someone puts one entry per line. The comparison is string.Equals on the raw field, so "\n1.0" never matches "1.0". The address field is stored unchanged, so "2.0,B;1.0,A\n" with version 1.0 stores "A\n" as the web address. GetServerIp then passes that string straight to _helper.Onwebadresstxt to fetch gameversion.txt, which probably fails or goes to the wrong place.

My plan is a loop over every ';' piece, with a small private helper, GetAdressForVersion, that takes one piece and returns the address to use or null. The helper trims the whole entry and skips it if it is blank. It splits on ',' and still requires exactly two fields. It compares the trimmed version field with Application.version and returns the trimmed address. The loop sets CommonDefines.WebAdress whenever the helper returns non-null, so the last match still wins. That is the existing rule, extended from two entries to any number.

I considered keeping the two-entry branch and adding a general path for the other counts. That would leave two code paths that must agree on matching rules. A single loop gives identical results for every well-formed two-entry file: both entries are visited in the same order with the same equality test. Trimming makes no difference when there is no whitespace. I also thought about making the first match win, since that feels more natural for a list. But the comments and the current code define last-wins, and a file that lists a version twice would change meaning. So I keep last-wins and state it in the comment.

One deliberate difference is an entry whose address is empty after trimming, such as "1.0,". Today it sets CommonDefines.WebAdress to an empty string, and the gameversion.txt fetch then runs against nothing. I skip such an entry, so the previous address, or an earlier match, stays in place. The task asks for exactly that. An entry with the wrong number of fields is skipped as before, and still only that entry is skipped rather than the whole file.

Some examples, with Application.version at 1.0. "1.0,A;2.0,B" selects A now and still selects A. "1.0,A;2.0,B;" sets nothing now and selects A afterwards. "2.0,B;\n1.0,A;\n" produces three pieces today, so nothing is set; afterwards the blank last piece is skipped, the second piece trims to "1.0,A", and A is selected. "1.0,A" alone is ignored today and selects A afterwards. "1.0,A;1.0,C" selects C both before and after.

Trimming covers every character that string.Trim treats as white space, including '\r' from files saved with Windows line endings. It only touches the ends of the entry and its two fields, so spaces inside an address are not changed. A version field such as " 1.0 " now matches; today it does not. I accept that, because nobody would mean anything different by it.

The rest stays as it is. GetServer_CallBack and SetConfigInfo parse gameversion.txt with their own fixed layout, and a server or deployment probably relies on that, so I leave them alone. GetServerIp and CheckVersion still run after the loop, whether or not anything matched. Init's only known caller, UILogoView, calls WebadressLogic.Instance.Init() and needs nothing new. I update the header comment and the two comments in the callback, because their wording about exactly two entries and about when the trailing calls run would otherwise be wrong.

A test should pin down several behaviours. A two-entry file selects the same address as today, including last-wins when both match. A file with three or more entries picks the matching one. A trailing ';' and newline-separated entries work, and the stored address carries no trailing line break. An entry like "1.0," leaves the address untouched. A file with no matching entry keeps the default and still triggers the gameversion.txt fetch.

@@ -1,7 +1,8 @@
 /*
  * Resolves the web address and the game server for the running app version from two remote text
  * files. Init must find the CommScript object with its VersionHelper, then fetches webadress.txt.
- * That callback may override CommonDefines.WebAdress, and it always goes on to fetch
+ * That callback may override CommonDefines.WebAdress from any number of version,url entries, and
+ * it always goes on to fetch
  * gameversion.txt from that address and to start the version check. The second callback sets the
  * server host and port only for an entry whose version matches.
  */
@@ -48,27 +49,47 @@
     {
         if (str != null && str.Length > 0)
         {
-            // Expects exactly two version,url entries separated by ';'. Each entry that matches
-            // Application.version sets the address, so if both match the second wins. For example,
-            // with version 1.0, "1.0,A;2.0,B" selects A.
+            // Takes any number of version,url entries separated by ';'. Each entry that matches
+            // Application.version sets the address, so if several match the last one wins. For
+            // example, with version 1.0, "1.0,A;2.0,B" selects A, and "2.0,B;\n1.0,A;\n" selects A
+            // as well. Entries that are blank or not a version,url pair are skipped.
             string[] strs = str.Split(';');
-            if (strs.Length == 2)
+            for (int i = 0; i < strs.Length; i++)
             {
-                string[] urls = strs[0].Split(',');
-                if (urls.Length == 2 && string.Equals(urls[0], Application.version))
+                string adress = GetAdressForVersion(strs[i]);
+                if (adress != null)
                 {
-                    CommonDefines.WebAdress = urls[1];
-                }
-                urls = strs[1].Split(',');
-                if (urls.Length == 2 && string.Equals(urls[0], Application.version))
-                {
-                    CommonDefines.WebAdress = urls[1];
+                    CommonDefines.WebAdress = adress;
                 }
             }
         }
-        // Runs even when the file is empty or malformed, keeping the address that was already set.
+        // Runs even when the file is empty, malformed or has no entry for this version, keeping the
+        // address that was already set.
         GetServerIp();
         ForceUpdateLogic.Instance.CheckVersion();
+    }
+
+    private string GetAdressForVersion(string entry)
+    {
+        // Whitespace and line breaks around an entry or its fields are ignored, so the file may
+        // list one entry per line. Blank entries, such as one after a trailing ';', are skipped,
+        // and so is an entry whose address is empty.
+        string trimmed = entry.Trim();
+        if (trimmed.Length == 0)
+        {
+            return null;
+        }
+        string[] urls = trimmed.Split(',');
+        if (urls.Length != 2 || !string.Equals(urls[0].Trim(), Application.version))
+        {
+            return null;
+        }
+        string adress = urls[1].Trim();
+        if (adress.Length == 0)
+        {
+            return null;
+        }
+        return adress;
     }
 
     private void GetServerIp()
